In the missing faces fix options, the link between a fixing-method command and its fix method is spelled out in several places. The combo entries are written in one list, and the initial selection then repeats almost the same condition for Normal and for Patch. Anyone who adds or reorders a method has to keep these places in step by hand, and a slip would give an entry that is never preselected. State each listed method once and let both the entries and the selection follow from it. What the user sees, including which entry ends up selected, must stay the same.

AddInputControls deals with the same two methods twice. It first builds commands from HudCaeFixingMethodNormal and HudCaeFixingMethodPatchBlend, and after UpdateItems it runs two if statements that differ only in the command and in the FixMethods value. The knowledge that the Normal command belongs to FixMethods.Normal, and the PatchBlend command to FixMethods.Patch, exists only inside those two conditions. Nothing ties them to the list that fills the combo, so a third entry could be added to the list and forgotten in the selection, and the compiler would not object.

The cause is that the pairing has no place of its own. I give it one: a read-only field, listedMethods, which holds command and method pairs in display order and is filled in the constructor once both commands have been fetched. AddInputControls then fills commands from the pairs, and a single loop over the same pairs does the selection. The remark that Multipatch has no combo entry moves to the field, because that is now where the choice of entries is made.

A smaller step would be a helper method that takes the combo, the list, the handler, a command and a method, called once per method. That removes the repeated condition but still leaves two places that enumerate the methods, so they could still drift apart. A dictionary keyed by command looks natural too, but its enumeration order is not guaranteed, and here the order decides both the position in the combo and which selection wins. A Collection of KeyValuePair keeps the order and needs no new type and no further using directive.

The order matters because the present code has no else between the two tests. Suppose HudCaeFixingMethodNormal.Checked is true while handler.FixMethodsGroup.FixMethod is Patch, and the PatchBlend command is not checked. Today UpdateIndex is called with 0 and then with 1, so Patch ends up selected. The loop visits Normal first and Patch second, so it makes the same two calls in the same order. I deliberately do not stop at the first match, since that would leave Normal selected, and I do not collapse the two calls into one, because UpdateIndex may well have effects beyond storing the number.

The other case to preserve is the one where nothing matches. If the method is Multipatch and neither command is checked, both conditions are false today and UpdateIndex is never called. In the loop both pairs fail the test as well, so the combo again gets no index. With only FixMethod equal to Patch and nothing checked, both forms make a single call with 1. The condition still reads Checked first and asks the handler only when that is false, so the evaluation is unchanged too.

I keep the two command fields, although the pairs now carry the same objects. The class is declared partial, so another part of it may read them by name, and dropping them would gain little. They also keep the constructor readable, because each command is still fetched on its own line before the pairs are built. The tool that owns this group constructs it with the panel and then calls AddInputControls with the panel and its handler; both signatures stay as they are, so that code needs no attention.

A test should pin down the calls made on the combo rather than the new field. With a fake panel and combo, it should check that the entries are Normal followed by PatchBlend, and then go through the selection cases: Normal alone gives 0, Patch alone gives 1, both conditions together end on 1, and Multipatch with nothing checked sets no index. Whether the UI types can be faked that easily still has to be checked; if they cannot, the same four cases are worth trying by hand in the tool.

@@ -11,6 +11,10 @@
     /// </summary>
     internal sealed partial class HudFixMissingFacesFixOptions : DynamicToolOptionsPanelGroupBuilder 
     {
+        // Commands offered in the combo, in display order, each with the fix method it stands for.
+        // Only Normal and Patch are listed, so the combo has no Multipatch entry.
+        private readonly IList<KeyValuePair<UICommand, FixMissingFacesCommand.FixMethods>> listedMethods;
+
         private readonly UICommand HudCaeFixingMethodNormal;
 
         private readonly UICommand HudCaeFixingMethodPatchBlend;
@@ -22,30 +26,38 @@
             // The fixing-methods group handles these commands by these names.
             HudCaeFixingMethodNormal = UICommandManager.Instance.GetUICommand("CaeFixingMethodNormal");
             HudCaeFixingMethodPatchBlend = UICommandManager.Instance.GetUICommand("CaeFixingMethodPatchBlend");
+
+            listedMethods = new Collection<KeyValuePair<UICommand, FixMissingFacesCommand.FixMethods>>
+            {
+                new KeyValuePair<UICommand, FixMissingFacesCommand.FixMethods>(
+                    HudCaeFixingMethodNormal, FixMissingFacesCommand.FixMethods.Normal),
+                new KeyValuePair<UICommand, FixMissingFacesCommand.FixMethods>(
+                    HudCaeFixingMethodPatchBlend, FixMissingFacesCommand.FixMethods.Patch)
+            };
         }
 
         public void AddInputControls(IDynamicToolOptionsPanel extend, FixMissingFacesHandler handler)
         {
             IDynamicToolOptionsPanelGroup group = extend.CreateGroup();
             IOptionGroup itemContainer = CreateItemContainer(OptionGroupOrientation.Horizontal);
-            // Only Normal and Patch are listed, so the combo has no Multipatch entry.
-            IList<UICommand> commands = new Collection<UICommand>
+            IList<UICommand> commands = new Collection<UICommand>();
+            foreach (var listedMethod in listedMethods)
             {
-                HudCaeFixingMethodNormal, 
-                HudCaeFixingMethodPatchBlend
-            };
+                commands.Add(listedMethod.Key);
+            }
 
             // The combo gets an empty label.
             IComboExtendedOption<UICommand> hudFixingMethodComboBox = group.CreateCommandListInput(itemContainer.SubItems,
                 delegate { return ""; },
                 commands, handler, 0, 0);
             hudFixingMethodComboBox.UpdateItems(commands);
-            // Patch is tested second, so when both conditions hold, Patch ends up selected. When
-            // the method is Multipatch and neither command is checked, no index is set.
-            if (HudCaeFixingMethodNormal.Checked || handler.FixMethodsGroup.FixMethod == FixMissingFacesCommand.FixMethods.Normal)
-                hudFixingMethodComboBox.UpdateIndex(commands.IndexOf(HudCaeFixingMethodNormal));
-            if (HudCaeFixingMethodPatchBlend.Checked || handler.FixMethodsGroup.FixMethod == FixMissingFacesCommand.FixMethods.Patch)
-                hudFixingMethodComboBox.UpdateIndex(commands.IndexOf(HudCaeFixingMethodPatchBlend));
+            // Patch is listed after Normal, so when both conditions hold, Patch ends up selected.
+            // When the method is Multipatch and no listed command is checked, no index is set.
+            foreach (var listedMethod in listedMethods)
+            {
+                if (listedMethod.Key.Checked || handler.FixMethodsGroup.FixMethod == listedMethod.Value)
+                    hudFixingMethodComboBox.UpdateIndex(commands.IndexOf(listedMethod.Key));
+            }
             // Created by command name, so toggling it runs FixingMethodsPanelGroup's multi-patch
             // handler while that group is registered.
             var checkBoxOption = group.CreateCheckBox("CaeFixingMethodMultiPatch");
